When a codex stat can't be worked out, nothing says so. A summoner with no minion set, a prefab of the wrong kind, or a stat kind the codex doesn't handle all quietly show 0, and a rate built on a zero time can come out as infinity or not-a-number. Whoever sets up this data can't tell a real 0 from a mistake. Please have the console name the stat, the unit or spell and the reason in each of these cases, without repeating the same warning on every lookup. The numbers returned must stay as they are.

The `GetStatValue` overloads turn balance data into numbers the codex shows, and they have several ways to give up. When a summoner's `Minion` is null, the minion cases fall through to `return 0.0f`. The witch and damage-over-time cases do the same when the first prefab isn't a `Witch` or a `Unit`, and so do the two `default` branches. Each of those is a data problem that looks exactly like a legitimate zero.

The other failure goes the opposite way. The spell `UnitDPS` case divides `UnitAttackStrengthMax` by `TimeBetweenAttacksMax` and multiplies by `HEALTH_MULTIPLIER`, which the header comment puts at 10. With strength 3 and time 1.5 that is 20, which is fine. With strength 3 and time 0, and assuming these fields are floats, as they probably are, it is positive infinity; with strength 0 and time 0 it is not-a-number. The header comment also says rates are reciprocals of times, so the unit side is open to the same thing.

The need is therefore diagnostic. Someone filling in a prefab has to learn which stat, on which unit, went wrong and why. The values themselves shouldn't move: the stat page passes the spell result straight to `SetStatValue`, and the tooltip code returns several of these results directly. Swapping infinity for 0 would be a display decision, and it would hide the very fault I want to expose.

For the non-finite results I want one check on the finished value rather than a guard at every division. So the public overloads keep their signatures, including the defaults for `level` and `minionEntity`, and become thin: they call a private method holding the existing switch, look at the result, warn if it is infinite or not-a-number, and return it untouched. Any rate added to the switch later is covered without anyone having to remember a guard.

The alternative is to test each time for being greater than zero beside each formula. That would also catch negative times, which my check misses because they give a finite negative number. But it scatters the same test through the switch, and a negative rate is at least visibly odd on screen. I accept that gap.

The silent zeros can't be caught from outside, because a returned 0 carries no reason. Those have to be reported where they arise. For the minion stats, all seven cases repeat the same lookup through `SummonProperties`, so I move that lookup into `_findMinion`, which reports a null minion and returns it. Each case keeps its own null test and its own `return 0.0f`, so the flow after the lookup is unchanged.

There is a neighbouring case in that lookup. If the first prefab has no `SummonProperties` at all, reading `Minion` from the result throws today. I keep that exception, since swallowing it would change what callers get, but I write a warning just before it naming the prefab and the stat. A bare null reference from inside a stat lookup says very little about which asset to open.

Naming the source needs some care. In the recursive minion calls `unitData` is null, and only some of them pass the minion along as `minionEntity`. `_findStatSource` prefers the minion, then the first prefab, and returns null when it has neither, in which case the message says the source is unknown. It walks `EntityPrefabs` with a `foreach` instead of indexing, so a chooser entry with an empty list can't make a warning throw where the stat itself would have returned normally. It is also only called once there is something to report.

Repetition is the other concern. The tooltip code asks for stats as well as the codex page, and it may well do so on every refresh, so an unconditional warning could flood the console. I keep a static set of messages already written and only log a message the first time it is added. The key is the whole text, so a different stat, prefab name or reason still gets its own line. The cost is that two levels of one unit with the same fault share a single warning, and that two prefabs with the same name do too; either way the first line is enough to find the data.

Take a summoner prefab named Necromancer with no minion set, asked for `MinionHealth`. Today the result is 0 and the console is silent. Afterwards the result is still 0 and the console gets "Codex stat MinionHealth on 'Necromancer': no minion is set on SummonProperties, so it shows as 0". Asking again, from the page or a tooltip, adds nothing, while asking for `MinionMovement` adds one line of its own.

Now take a fortify spell whose spawned unit has strength 3 and time 0. The call returns infinity before and after, but the new overload also warns that `UnitDPS` on that spell is not a usable number and points at a time of 0. For strength 3 and time 1.5 it returns 20 and logs nothing. In the same case a spell without a `FortifySpell` component and a fortify spell whose spawned entity isn't a `Unit` now get separate reasons, because the fix is different for each.

A minion rate can produce two warnings, since the recursion goes through the public overload: one for the minion's own `AttackSpeedMax` and one for the summoner's `MinionAttackRate`. I think that is useful rather than noisy. The first names the asset to correct, the second names the page where it shows up.

One thing still has to be checked. The stat page calls the unit overload for a second, mixed stat as well, and if the enum has a placeholder kind meaning no stat, that placeholder would reach `default` and warn once. If so, the page should probably skip the call; I wouldn't silence `default`, because a stat kind added without a case is exactly what that warning is for.

A test should pin the returned values first: 0 for a missing minion and for an unhandled kind, infinity for the zero-time spell, and the same finite numbers as now for healthy data. Then it should pin the logging: one warning for a broken stat asked for twice, another for a different stat on the same prefab, and none for healthy data. Because the set is static and lasts across tests, each logging test needs its own prefab name.

@@ -5,8 +5,11 @@
  * entry then pushes that same controller onto the shared paper scroll. The static GetStatValue
  * overloads map a stat kind to a display value. Health, damage and armor values are multiplied by
  * 10, distances and speeds by 20, and times are returned raw. Rates are reciprocals of times, and
- * minion stats recurse into the summoned minion's battle stats at the same level.
+ * minion stats recurse into the summoned minion's battle stats at the same level. Stats that
+ * cannot be worked out are reported once each as console warnings, and the value is returned
+ * unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RALRENOR.UI;
 using RALRENOR.UI.Controllers;
@@ -112,6 +115,77 @@
         /// return 0.
         /// </summary>
         public static float GetStatValue(CodexDataUnit.Stats statType, Units.Data.UnitBattleStats statsToTakeFrom, ChooserWidgetElementData unitData, int level =0, Entity minionEntity = null)
+        {
+            float value = _getUnitStatValue(statType, statsToTakeFrom, unitData, level, minionEntity);
+            if (!_isUsableNumber(value))
+                _reportStatProblem(statType, _findStatSource(unitData, minionEntity), NOT_A_NUMBER_PROBLEM);
+            return value;
+        }
+
+        /// <summary>
+        /// Reason logged when a stat comes out infinite or not-a-number.
+        /// </summary>
+        private const string NOT_A_NUMBER_PROBLEM = "the result is not a usable number, check the battle stats for a time of 0";
+
+        /// <summary>
+        /// Warnings already written, so a page or tooltip that keeps asking for the same broken
+        /// stat logs it only once.
+        /// </summary>
+        private static readonly HashSet<string> s_reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs why a stat could not be worked out, naming the stat and the prefab it was read
+        /// from. The same message is never logged twice.
+        /// </summary>
+        private static void _reportStatProblem (object statType, UnityEngine.Object source, string problem)
+        {
+            string sourceName = source != null ? source.name : "unknown source";
+            string message = string.Format("Codex stat {0} on '{1}': {2}", statType, sourceName, problem);
+            if (s_reportedProblems.Add(message))
+                Debug.LogWarning(message);
+        }
+
+        private static bool _isUsableNumber (float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Finds the entity to name in a warning: the minion if one was passed, otherwise the first
+        /// prefab of unitData. Returns null when there is neither.
+        /// </summary>
+        private static Entity _findStatSource (ChooserWidgetElementData unitData, Entity minionEntity)
+        {
+            if (minionEntity != null || unitData == null || unitData.EntityPrefabs == null)
+                return minionEntity;
+
+            // Not indexed, so that an empty prefab list cannot make the warning itself throw.
+            foreach (Entity prefab in unitData.EntityPrefabs)
+                return prefab;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the minion from the SummonProperties on the first entity prefab, and reports when
+        /// none is set. Returns null in that case.
+        /// </summary>
+        private static Entity _findMinion (CodexDataUnit.Stats statType, ChooserWidgetElementData unitData)
+        {
+            SummonProperties summon = unitData.EntityPrefabs[0].GetComponent<SummonProperties>();
+            // Reading Minion below throws in this case; the warning tells which prefab is at fault.
+            if (summon == null)
+                _reportStatProblem(statType, _findStatSource(unitData, null), "the first prefab has no SummonProperties component");
+
+            Entity minion = (Entity)summon.Minion;
+            if (minion == null)
+                _reportStatProblem(statType, _findStatSource(unitData, null), "no minion is set on SummonProperties, so it shows as 0");
+            return minion;
+        }
+
+        /// <summary>
+        /// Works out the value for the unit overload of GetStatValue, which checks the result.
+        /// </summary>
+        private static float _getUnitStatValue (CodexDataUnit.Stats statType, Units.Data.UnitBattleStats statsToTakeFrom, ChooserWidgetElementData unitData, int level, Entity minionEntity)
         {
             /** All the different types of unit stats we want to display */
             switch(statType)
@@ -214,7 +288,7 @@
                 // MaxHealth is computed by recursing with that minion's battle stats at the same
                 // level. It returns 0 when no minion is set.
                 case CodexDataUnit.Stats.MinionHealth:
-                    Entity spawnedEntity = (Entity)unitData.EntityPrefabs[0].GetComponent<SummonProperties>().Minion;
+                    Entity spawnedEntity = _findMinion(statType, unitData);
                     if (spawnedEntity != null)
                     {
                         // unitData is passed as null, so the recursive stat must be one that reads
@@ -223,14 +297,14 @@
                     }
                     return 0.0f;
                 case CodexDataUnit.Stats.MinionTroopAttack:
-                    Entity spawnedTroopEntity = (Entity)unitData.EntityPrefabs[0].GetComponent<SummonProperties>().Minion;
+                    Entity spawnedTroopEntity = _findMinion(statType, unitData);
                     if (spawnedTroopEntity != null)
                     {
                         return GetStatValue(CodexDataUnit.Stats.UnitAttackStrengthMax, spawnedTroopEntity.AllBattleStats.BattleStats[level], null, level);
                     }
                     return 0.0f;
                 case CodexDataUnit.Stats.MinionTowerAttack:
-                    Entity spawnedTowerEntity = (Entity)unitData.EntityPrefabs[0].GetComponent<SummonProperties>().Minion;
+                    Entity spawnedTowerEntity = _findMinion(statType, unitData);
                     if (spawnedTowerEntity != null)
                     {
                         return GetStatValue(CodexDataUnit.Stats.TowerAttackStrengthMax, spawnedTowerEntity.AllBattleStats.BattleStats[level], null, level);
@@ -239,28 +313,28 @@
                 // The DPS recursions also pass the minion as minionEntity, because their branch
                 // would otherwise read the prefab from unitData, which is null here.
                 case CodexDataUnit.Stats.MinionUnitDPS:
-                    Entity spawnedUnitDPSEntity = (Entity)unitData.EntityPrefabs[0].GetComponent<SummonProperties>().Minion;
+                    Entity spawnedUnitDPSEntity = _findMinion(statType, unitData);
                     if (spawnedUnitDPSEntity != null)
                     {
                         return GetStatValue(CodexDataUnit.Stats.UnitDPS, spawnedUnitDPSEntity.AllBattleStats.BattleStats[level], null, level, spawnedUnitDPSEntity);
                     }
                     return 0.0f;
                 case CodexDataUnit.Stats.MinionTowerDPS:
-                    Entity spawnedTowerDPSEntity = (Entity)unitData.EntityPrefabs[0].GetComponent<SummonProperties>().Minion;
+                    Entity spawnedTowerDPSEntity = _findMinion(statType, unitData);
                     if (spawnedTowerDPSEntity != null)
                     {
                         return GetStatValue(CodexDataUnit.Stats.TowerDPS, spawnedTowerDPSEntity.AllBattleStats.BattleStats[level], null, level, spawnedTowerDPSEntity);
                     }
                     return 0.0f;
                 case CodexDataUnit.Stats.MinionAttackRate:
-                    Entity spawnedMinionAttackEntity = (Entity)unitData.EntityPrefabs[0].GetComponent<SummonProperties>().Minion;
+                    Entity spawnedMinionAttackEntity = _findMinion(statType, unitData);
                     if (spawnedMinionAttackEntity != null)
                     {
                         return GetStatValue(CodexDataUnit.Stats.AttackSpeedMax, spawnedMinionAttackEntity.AllBattleStats.BattleStats[level], null, level, spawnedMinionAttackEntity);
                     }
                     return 0.0f;
                 case CodexDataUnit.Stats.MinionMovement:
-                    Entity MinionMovementEntity = (Entity)unitData.EntityPrefabs[0].GetComponent<SummonProperties>().Minion;
+                    Entity MinionMovementEntity = _findMinion(statType, unitData);
                     if (MinionMovementEntity != null)
                     {
                         return GetStatValue(CodexDataUnit.Stats.MaxSpeed, MinionMovementEntity.AllBattleStats.BattleStats[level], null, level, MinionMovementEntity);
@@ -272,6 +346,8 @@
                     Witch witchEntity = unitData.EntityPrefabs[0].GetComponent<Witch>();
                     if (witchEntity)
                         return witchEntity.ProjectilePrefab.GetComponent<Projectiles.WitchSkull>().FlySpeed * DISTANCE_MULTIPLIER;
+                    _reportStatProblem(statType, _findStatSource(unitData, minionEntity),
+                        "the first prefab has no Witch component, so it shows as 0");
                     return 0.0f;
                 // Damage over time comes from the unit's attack status effect modifier; it is 0
                 // when the first prefab is not a Unit.
@@ -279,6 +355,8 @@
                     Unit attackingUnit = unitData.EntityPrefabs[0] as Unit;
                     if (attackingUnit)
                         return attackingUnit.AttackStatusEffect.GetModifierValue(AttributeModifier.ModifierType.DamageOverTime);
+                    _reportStatProblem(statType, _findStatSource(unitData, minionEntity),
+                        "the first prefab is not a Unit, so it shows as 0");
                     return 0.0f;
                 case CodexDataUnit.Stats.MaxTargets:
                     return statsToTakeFrom.MaxTargets;
@@ -336,8 +414,10 @@
                     return statsToTakeFrom.RespawnTime;
                 case CodexDataUnit.Stats.CocoonHealth:
                     return statsToTakeFrom.CocoonHealth * HEALTH_MULTIPLIER;
-                // Unhandled stat kinds display as 0.
+                // Unhandled stat kinds display as 0, with a warning that names the kind.
                 default:
+                    _reportStatProblem(statType, _findStatSource(unitData, minionEntity),
+                        "the codex does not handle this unit stat, so it shows as 0");
                     return 0.0f;
              }
         }
@@ -348,6 +428,17 @@
         /// Unhandled kinds return 0.
         /// </summary>
         public static float GetStatValue(CodexDataSpell.Stats statType, Spell spellPrefab, ChooserWidgetElementData spellData)
+        {
+            float value = _getSpellStatValue(statType, spellPrefab, spellData);
+            if (!_isUsableNumber(value))
+                _reportStatProblem(statType, spellPrefab, NOT_A_NUMBER_PROBLEM);
+            return value;
+        }
+
+        /// <summary>
+        /// Works out the value for the spell overload of GetStatValue, which checks the result.
+        /// </summary>
+        private static float _getSpellStatValue (CodexDataSpell.Stats statType, Spell spellPrefab, ChooserWidgetElementData spellData)
         {
             switch (statType)
             {
@@ -384,11 +475,21 @@
                     {
                         Unit unit = fortifySpell.SpawnedEntity as Units.Unit;
                         if(unit!=null)
-                        return unit.CurrentBattleStats.UnitAttackStrengthMax / unit.CurrentBattleStats.TimeBetweenAttacksMax * HEALTH_MULTIPLIER;
-                    }
-                    return 0.0f;
-
+                            return unit.CurrentBattleStats.UnitAttackStrengthMax / unit.CurrentBattleStats.TimeBetweenAttacksMax * HEALTH_MULTIPLIER;
+                        _reportStatProblem(statType, spellPrefab,
+                            "the spawned entity is missing or not a Unit, so it shows as 0");
+                    }
+                    else
+                    {
+                        _reportStatProblem(statType, spellPrefab,
+                            "the spell has no FortifySpell component, so it shows as 0");
+                    }
+                    return 0.0f;
+
+                // Unhandled stat kinds display as 0, with a warning that names the kind.
                 default:
+                    _reportStatProblem(statType, spellPrefab,
+                        "the codex does not handle this spell stat, so it shows as 0");
                     return 0.0f;
             }
         }
